The authorization handler for template file entries only works when the supplied entry already carries its TemplateId. A caller that knows just the FileId gets no parent from the database lookup, and gets a parent template with Id 0 from the in-memory path.

An entry with an unset TemplateId should be resolved to the template its file is linked to, on both paths. If the file is linked to no template, or to more than one, there should be no parent at all rather than a guess. Entries that carry a TemplateId must behave as they do today.

The handler has two ways to find the parent of a TemplateDefinitionFile. GetDataBaseParentDefinition filters TemplateFiles on both FileId and TemplateId, and GetParentDefinition passes the supplied entity directly to _GetParentDefinition. Both depend on Entity.TemplateId being filled in, and the summary on the in-memory method says so openly. The link between a file and its template is stored in TemplateFiles, though, so a caller that holds only a FileId has given enough information whenever that file belongs to a single template.

Take an entity with FileId 7 and TemplateId 0, where TemplateFiles holds one row linking file 7 to template 12. Today the database path looks for a row with FileId 7 and TemplateId 0, does not find it, and returns null. The in-memory path runs no query and builds a parent whose TemplateDefinition has Id 0, which is not the template the file belongs to. With the new behaviour both paths read 12 from the table and return a parent with Id 12. An entity with FileId 7 and TemplateId 12 goes the same way as before: the two-part match on the database path, and no query on the in-memory path.

I treat 0 as "not set" because it is the value a numeric TemplateId has when nobody assigns it. The check belongs in one small property, _HasTemplateId, so that the two overrides cannot disagree about what counts as unset. Any non-zero value, including one that matches no row, still means that the caller named a template. The lookup by file must not replace it, because the existing comment states that a file linked to a different template is not found, and that rule has to hold.

The simplest alternative is to drop the TemplateId condition from the existing query when it is 0 and keep taking the first row. I reject that because the entity is identified by two values, so one file can be linked to several templates. Taking the first row would then choose a parent by whatever order the database returns, and an authorization check should not rest on that. Instead I select the distinct template ids for the file, fetch at most two, and accept the result only when there is exactly one. Two ids are enough to show that the answer is ambiguous, so there is no reason to load more, and the order of the rows does not matter because only the count decides.

The edge cases follow from that count. If file 7 is linked to templates 12 and 15, the list has two entries and the result is null. If the file has no row, the list is empty and the result is also null. An entity with neither value set most likely ends up in that second case. Distinct makes repeated rows for the same pair count as one template, so they do not cause a false ambiguity.

Callers can notice two things on the in-memory path when TemplateId is 0: it now runs a query, and it can return null where it used to return a parent with Id 0. The database path already returns null when nothing is found, so the base class probably handles that result in the same way for both methods, but this still has to be checked. GetParentDefinition already returns a Task, so its signature does not change and it does not need to become async. The header comment and the method summary both describe the old requirement, so they have to be reworded along with the code.

Tests should run both paths with TemplateId 0 against a file with one link, with two links and with none, and expect the linked template, null and null. They should also pin down that an entity with TemplateId 12 causes no query on the in-memory path. Finally, on the database path, an entity naming template 99 for a file linked only to 12 must still give null, which proves that the lookup by file never overrides a TemplateId the caller supplied.

@@ -1,8 +1,9 @@
 /*
  * Ties a template file entry to its template, for authorization checks. Unlike the other handlers,
  * this entity has no single Id. The database lookup matches on both FileId and TemplateId, while
- * the in-memory path reads TemplateId straight from the entity. One builder turns either result
- * into a TemplateDefinition parent.
+ * the in-memory path reads TemplateId straight from the entity. When TemplateId is not set, both
+ * paths look the template up from FileId, and accept it only if the file has a single template.
+ * One builder turns every result into a TemplateDefinition parent.
  */
 using System;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -22,12 +23,20 @@
     internal sealed class TemplateDefinitionFileHandler : BaseAuthorizationHandler<TemplateDefinitionFile, Int64>
     {
         #region Proprieties
+        /// <summary>
+        /// False when the caller supplied only the FileId and left TemplateId at its default.
+        /// </summary>
+        private bool _HasTemplateId => Entity.TemplateId != 0;
         #endregion
         #region Methods
         public TemplateDefinitionFileHandler(TemplateDefinitionFile entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null) : base(entity, requirement, context, identity, operation)
         { }
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
+            if (!_HasTemplateId)
+            {
+                return await _FindParentDefinitionByFile().ConfigureAwait(false);
+            }
             // Both key parts must match, so a file linked to a different template is not found and
             // the method returns null.
             var file = await DbContext.TemplateFiles.Where(d => d.FileId == Entity.FileId && d.TemplateId == Entity.TemplateId).Select(d => new TemplateDefinitionFile
@@ -43,9 +52,12 @@
         }
 
         /// <summary>
-        /// No query runs here, so TemplateId must already be set on the supplied entity.
+        /// No query runs here when TemplateId is set on the supplied entity. Otherwise the template
+        /// is looked up from FileId.
         /// </summary>
-        protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity));
+        protected override Task<ParentDefinition> GetParentDefinition() => _HasTemplateId
+            ? Task.FromResult(_GetParentDefinition(Entity))
+            : _FindParentDefinitionByFile();
 
         private ParentDefinition _GetParentDefinition(TemplateDefinitionFile file) => new ParentDefinition
         {
@@ -56,6 +68,24 @@
                 Id = file.TemplateId
             }
         };
+
+        /// <summary>
+        /// Finds the parent from FileId alone. Returns null when the file has no template or several.
+        /// </summary>
+        private async Task<ParentDefinition> _FindParentDefinitionByFile()
+        {
+            // Two ids are enough to know that the file does not point to a single template.
+            var templateIds = await DbContext.TemplateFiles.Where(d => d.FileId == Entity.FileId).Select(d => d.TemplateId).Distinct().Take(2).ToListAsync().ConfigureAwait(false);
+            if (templateIds.Count != 1)
+            {
+                return null;
+            }
+            return _GetParentDefinition(new TemplateDefinitionFile
+            {
+                FileId = Entity.FileId,
+                TemplateId = templateIds[0]
+            });
+        }
         #endregion
     }
 }
